Mining levels can say how deep they start and how much depth is covered inside them, but not how far along a dig is. A screen that wants a progress bar has to work out the share itself, and asking the deepest level for its distance to the next one relies on a next level that isn't there.

Let a level report the share completed, the depth left before the next level and the depth left before the deepest one. The share should also be available from a mining setup and a depth. The deepest level should count as complete, with a next distance of zero.

The raw material for progress is already here. GetCurrentLevelValue subtracts the level's start from a total depth, and GetNextDistanceValue gives the span from this level's start to the next one's. Dividing one by the other is the share a progress bar needs, but nothing puts them together, so every caller that wants it has to do so and pick its own rules for the awkward cases.

The most awkward case is the deepest level. GetNextDistanceValue calls GetTargetValue straight on whatever GetNextLevel returns, and its own comment says that a next level must exist. At the end of the chain that precondition can't hold. The indexer probably returns null there, which would make the call fail with a null reference. I still have to check that, but I would rather not build on the answer either way.

So the first thing I need is a dependable way to tell that a level is the deepest. Testing GetNextLevel for null is the obvious candidate, but it rests on what the indexer does past the end. GetLastLevel already asks for the last level under the same mining tag, so comparing its GetValue with this record's GetValue answers the question using only ids. I make that a property, isLastLevel, beside mining, because it is a fact about the record and takes no argument.

With that in place, GetNextDistanceValue returns 0 when isLastLevel is true and otherwise keeps the same subtraction. For levels starting at 10, 25 and 40, the first still gives 15 and the second still gives 15. The third depends today on a next level that does not exist, and will give 0. Zero reads naturally as "there is no further distance to cover".

I considered returning -1 or int.MaxValue for the deepest level instead. A negative marker would leak into any sum that forgets to test for it, and a huge number would show a finished mine as barely started. Zero has one hazard: a caller that divides by it. That is a good reason to offer the share here, where the division can be guarded once, and to say in the comment next to GetNextLevel that isLastLevel should be checked first.

GetProgress takes a total depth and returns a float from 0 to 1. It first takes GetCurrentLevelValue, and if that is negative the dig has not reached this level, so the answer is 0. Then it takes GetNextDistanceValue, and if that is zero or less there is nothing further to dig towards, so the answer is 1. Only after both checks does it divide, with a cast to float so that integer division does not flatten everything to zero.

The order of those two checks matters. If the distance were tested first, the deepest level starting at 40 would call itself complete for a total of 30, which has not reached it. With the sign tested first, 30 gives a current value of -10 and a share of 0, while 40 and 52 both give 1. The same guard also covers two neighbouring levels that happen to share a depth, where the distance is 0 without the level being last.

A worked case in the middle of the chain: at the level starting at 25, with a total of 32, GetCurrentLevelValue gives 7 today and will go on giving 7. The distance is 15, so GetProgress gives 7 divided by 15, about 0.47. If someone asks the level at 10 about the same total of 32, the current value is 22 against a distance of 15, and the share is held at 1 instead of running past the end of the bar.

GetNextRemainingValue is the counterpart for a text such as "so much left". It subtracts the current value from the distance and stops at 0. For 32 at the level starting at 25 that is 15 minus 7, so 8. A total below the start is deliberately not clamped: 5 at the level starting at 10 gives 20, which really is the depth left before 25. On the deepest level, 52 against a start of 40 gives 0 minus 12, held at 0.

The distance to the deepest level is a separate question, because it spans the chain and not just one level. GetLastDistanceValue takes the start of GetLastLevel and subtracts the total, again stopping at 0. From 32 with the deepest level at 40 it gives 8, and from 52 it gives 0. It does not depend on which record of the setup is asked, since they share the same mining tag.

The mining model already finds its level from a setup and a depth, and falls back to the plain depth when no level is found. That tells me a lookup without a result is an expected case. GetProgressByDepth therefore sits beside GetByDepth, uses the same lookup, and returns 0 when there is no level, since no level has been entered. The name says ByDepth so that it pairs with the existing lookup and is not confused with the instance method.

GetCurrentLevelValue must keep its negative results. The mining model returns its value directly, and clamping there would alter a number that others already read. All the bounding therefore lives in the new methods, and the old one stays a plain subtraction. The cost I do accept is one more indexer lookup in GetNextDistanceValue, for the last level, on each call. That looks small next to the lookup it already makes, and holding the result on a definition record would need care about when the definitions are loaded.

A float is precise enough for a bar or a percentage, but not for deciding that a level is finished. For very large distances a value just short of the end could round to 1. Anyone needing an exact decision should use GetNextRemainingValue, which stays in whole numbers throughout. I see no reason to return a double for that.

Tests should use a setup with levels at 10, 25 and 40 and pin the boundaries: 9, 10, 24 and 25 against the first level should give shares of 0, 0, 14 fifteenths and 1. The deepest level should report isLastLevel, a next distance of 0 and a share of 1 from 40 onwards, but 0 at 39. A second setup with a deeper chain is worth adding, so that the last level is shown to be chosen within one setup. Finally, a check that GetCurrentLevelValue still gives -5 for 5 at the first level guards the behaviour I mean to leave alone.

@@ -3,7 +3,8 @@
  * belongs to. LevelIndexer stores these records with the owning MiningDef as tag, so each mining
  * setup has its own ordered chain of levels. GetValue returns the id and GetTargetValue returns
  * the depth. The helper methods use these to find a level by depth, step to the next or last
- * level, and measure depth within a level.
+ * level, measure depth within a level, and report the progress through it. The last level has no
+ * next level, so once it is reached the progress helpers treat it as complete.
  */
 namespace President.Models.Defs
 {
@@ -99,6 +100,16 @@
             get { return m_miningId.Value; }
         }
 
+        /// <summary>
+        ///     最終レベルかどうか
+        /// </summary>
+        public bool isLastLevel
+        {
+            // Compares ids with the last level of the same mining setup, so it does not depend on
+            // what the indexer returns past the end of the chain.
+            get { return GetLastLevel().GetValue() == this.GetValue(); }
+        }
+
         public int GetValue()
         {
             return this.id;
@@ -121,11 +132,29 @@
         }
 
         /// <summary>
+        ///     深さから現在の階層の進捗率を取得 (0〜1)
+        /// </summary>
+        /// <param name="def"></param>
+        /// <param name="totalDepth"></param>
+        /// <returns></returns>
+        public static float GetProgressByDepth(MiningDef def, int totalDepth)
+        {
+            MiningLevelDef level = GetByDepth(def, totalDepth);
+            if (level == null)
+            {
+                // No level has been entered at this depth.
+                return 0f;
+            }
+            return level.GetProgress(totalDepth);
+        }
+
+        /// <summary>
         ///     次のレベルを取る
         /// </summary>
         public MiningLevelDef GetNextLevel()
         {
-            // Next level in the chain that shares this record's mining tag.
+            // Next level in the chain that shares this record's mining tag. Check isLastLevel
+            // before using the result, because the last level has no next one.
             return Indexer<LevelIndexer>().GetNext(this);
         }
 
@@ -141,14 +170,31 @@
         }
 
         /// <summary>
+        ///     最終レベルに到達するまでの残りの深さ
+        /// </summary>
+        /// <param name="totalDepth"></param>
+        /// <returns></returns>
+        public int GetLastDistanceValue(int totalDepth)
+        {
+            // Depth left before the last level starts; a total of 32 with the last level at 40
+            // gives 8. Once the last level is reached the result stays 0.
+            int remaining = GetLastLevel().GetTargetValue() - totalDepth;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
         ///     次の深さまで必要な深さ
         /// </summary>
         /// <returns></returns>
         public int GetNextDistanceValue()
         {
             // Depth from the start of this level to the start of the next; a next level at 25 and
-            // this one at 10 gives 15. A next level must exist, because the result of GetNextLevel
-            // is used directly.
+            // this one at 10 gives 15. The last level has no next level and gives 0, so do not
+            // divide by the result without checking it; GetProgress does that already.
+            if (this.isLastLevel)
+            {
+                return 0;
+            }
             return GetNextLevel().GetTargetValue() - this.GetTargetValue();
         }
 
@@ -161,6 +207,42 @@
             // Depth already covered inside this level; a total of 32 at a level starting at 25
             // gives 7. A total below the start gives a negative value.
             return totalDepth - GetTargetValue();
+        }
+
+        /// <summary>
+        ///     次のレベルまでの残りの深さ
+        /// </summary>
+        /// <param name="totalDepth"></param>
+        /// <returns></returns>
+        public int GetNextRemainingValue(int totalDepth)
+        {
+            // Depth left before the next level starts; a total of 32 between levels at 25 and 40
+            // gives 8. A total past the next level, or inside the last level, gives 0.
+            int remaining = GetNextDistanceValue() - GetCurrentLevelValue(totalDepth);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        ///     現在の階層の進捗率 (0〜1)
+        /// </summary>
+        /// <param name="totalDepth"></param>
+        /// <returns></returns>
+        public float GetProgress(int totalDepth)
+        {
+            int current = GetCurrentLevelValue(totalDepth);
+            if (current < 0)
+            {
+                // This level has not been reached yet, even if it is the last one.
+                return 0f;
+            }
+
+            int distance = GetNextDistanceValue();
+            if (distance <= 0 || current >= distance)
+            {
+                // Nothing further to dig in this level; this includes the last level.
+                return 1f;
+            }
+            return (float)current / distance;
         }
 
         /// <summary>
